CreatePath draws the polygon in the orientation that ShapeSettings.ShapeKind selects, but GetPolygonPoints always returns the seven points of the first orientation. For kinds 2, 3 and 4, the simplified outline therefore does not match the drawn shape. An unrecognised kind is inconsistent too: the path collapses to eleven points at (0, 0), while the outline is still the first orientation.

Make both methods agree for every kind. The outline should follow the current kind, and an unrecognised kind should give the first orientation in both. Results for kind 1, and the paths for kinds 2 to 4, must stay as they are.

The two methods describe the same figure but disagree about which way it faces. CreatePath switches on ShapeSettings.ShapeKind and fills eleven points from one of four mirrored tables. GetPolygonPoints never looks at ShapeKind. It builds seven points from constants that are a subset of the first table, so its answer is right only when the kind is 1.

A rectangle at (0, 0) with width 100 and height 50 shows the gap. Today GetPolygonPoints returns (40, 0) as its first point and (100, 50) as its fifth, whatever the kind is. When the kind is 3, the drawn polygon has its sharp end at the top left corner of its bounds, because the first vertex of that table is (num, num2). The outline still puts that end at the bottom right. Anything that uses the outline in place of the shape, probably for wrapping or hit testing, then works with the wrong region.

There is a second disagreement for a kind outside 1 to 4. The switch has no default, so the array keeps its initial values and the path consists of eleven points at (0, 0). That ignores currentX and currentY as well as the size. GetPolygonPoints returns a proper first-orientation outline in the same situation. If the outline is to come from the same data as the path, this case has to be settled, and the first orientation is the natural choice because the outline already behaves that way.

The simplest repair would be a second switch in GetPolygonPoints with seven constants per kind. I don't want that, because it would add three more hand-written tables that must agree with the four already here, and this mismatch is what such duplication leads to. Instead I move the existing switch into a private static helper, GetOrientedVertices, which takes the position and size as plain floats. CreatePath passes currentX and currentY, GetPolygonPoints passes the rectangle's X and Y, and the one real difference between them becomes visible in the arguments.

Another option is to keep only the first table and compute the others by replacing a fraction with one minus that fraction. It is shorter, but it has two costs. Subtracting in float can differ in the last bit from the literal written today, and the vertex order of kinds 2 and 3 is not the order of kind 1. Kind 2 starts at the sharp end, while kind 1 reaches that end at index 6. The starting vertex and direction can matter for dashed outlines, so I keep the four tables exactly as written.

Because the order differs, the outline cannot use one fixed list of indices. For kind 1 the seven points are vertices 1, 0, 9, 7, 6, 4 and 2. Kind 4 is a horizontal mirror of kind 1 with the same numbering, so the same list applies. Kind 2 is a vertical mirror numbered in the opposite direction from a different start, and the matching vertices are 5, 6, 8, 10, 0, 2 and 4. Kind 3 mirrors kind 2 horizontally and shares that list.

I return these indices through an out parameter and assign it at the end of each case, next to the vertices it numbers. If someone reorders a table later, the list that depends on it is right there. CreatePath receives the list and ignores it, which costs one small array per call. I accept that in exchange for having a single place that knows the geometry. With a default label sharing the first case, every route through the switch assigns the out parameter, so the compiler can verify it.

For the same rectangle and kind 3, the new outline begins at (60, 50), followed by (100, 41), and its fifth point is (0, 0). For kind 2 the first point is (40, 50) and the fifth is (100, 0). Each position in the result is the mirror image of the same position in the kind 1 result. A caller that depends on the fifth point being the sharp end therefore still finds it there in all four orientations.

One consequence of keeping the positions aligned is that a single mirroring reverses the direction in which the points run around the figure. Kinds 2 and 4 therefore wind the opposite way from kind 1, while kind 3, mirrored twice, winds the same way. For filling or testing a single polygon this makes no difference. I prefer matching positions to matching winding, because the meaning of each point is the more useful thing to preserve.

Kind 1 must not change at all. The current outline computes its fifth point from right and bottom, which are a.X + a.Width and a.Y + a.Height. Vertex 6 of the first table is num + width and num2 + height, which is the same sum once the rectangle's corner is passed in. The other six points use the same fractions in both places. For the path, kinds 1 to 4 keep their tables, their order and their position from currentX and currentY.

The unrecognised kind does change for the path, deliberately. With kind 5, currentX 10, currentY 20, width 100 and height 50, all eleven points are (0, 0) today. Under the new code the first is (10, 29) and the one at index 6 is (110, 70), the same as for kind 1. The helper is static and reads ShapeSettings.ShapeKind. That member is written without this, unlike currentX, so it is probably static, and the compiler will settle it. The comments that describe the old outline and the old fallback also have to be corrected.

A test should set each kind from 1 to 4 and compare the seven outline points with the expected coordinates, using a rectangle with a nonzero corner so that the offset is exercised. It should also check that every outline point appears among the path's vertices when currentX and currentY equal that corner, allowing for float tolerance. A last case with an unknown kind should give the kind 1 result from both methods. The eleven path points for each known kind are worth pinning in order, since their order is part of what stays fixed.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed 11-point polygon scaled to a rectangle's width and height.
- * ShapeSettings.ShapeKind picks one of four mirrored orientations. GetPolygonPoints returns a
- * 7-point subset of the first orientation, placed at the rectangle's own corner.
+ * ShapeSettings.ShapeKind picks one of four mirrored orientations, and any other value gets the
+ * first. GetPolygonPoints returns a 7-point subset of the same orientation, placed at the
+ * rectangle's own corner.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,17 +15,26 @@
 		// Position comes from the inherited currentX and currentY, not from a.X and a.Y; only the
 		// size of a is used. For example, currentX 10, currentY 20, width 100 and height 50 put
 		// case 1's first point at (10, 29).
-		float num = this.currentX;
-		float num2 = this.currentY;
-		float width = a.Width;
-		float height = a.Height;
+		int[] outline;
+		graphicsPath.AddPolygon(GetOrientedVertices(this.currentX, this.currentY, a.Width, a.Height, out outline));
+		graphicsPath.CloseFigure();
+		return graphicsPath;
+	}
+
+	// Returns the eleven vertices for the current ShapeKind, with (num, num2) as the top left
+	// corner. outline receives the indices of the seven vertices that form the simplified
+	// outline. Each position in outline is the mirror image of the same position in case 1, so
+	// the lists differ where the vertices are numbered in the opposite direction.
+	private static PointF[] GetOrientedVertices(float num, float num2, float width, float height, out int[] outline)
+	{
 		PointF[] array = new PointF[11];
 		// The cases are mirror images. Case 2 flips case 1 vertically (a fraction y becomes 1 -
 		// y), case 4 flips case 1 horizontally, and case 3 flips case 2 horizontally. Any other
-		// ShapeKind leaves all eleven points at (0, 0).
+		// ShapeKind is treated as case 1.
 		switch (ShapeSettings.ShapeKind)
 		{
 		case 1:
+		default:
 			array[0] = new PointF(num, num2 + 0.18f * height);
 			array[1] = new PointF(num + 0.4f * width, num2);
 			array[2] = new PointF(num + 0.6f * width, num2 + 0.28f * height);
@@ -36,6 +46,7 @@
 			array[8] = new PointF(num + 0.59f * width, num2 + 0.65f * height);
 			array[9] = new PointF(num + 0.24f * width, num2 + 0.46f * height);
 			array[10] = new PointF(num + 0.35f * width, num2 + 0.4f * height);
+			outline = new int[] { 1, 0, 9, 7, 6, 4, 2 };
 			break;
 		case 2:
 			array[0] = new PointF(num + width, num2);
@@ -49,6 +60,7 @@
 			array[8] = new PointF(num + 0.24f * width, num2 + 0.54f * height);
 			array[9] = new PointF(num + 0.59f * width, num2 + 0.35f * height);
 			array[10] = new PointF(num + 0.47f * width, num2 + 0.3f * height);
+			outline = new int[] { 5, 6, 8, 10, 0, 2, 4 };
 			break;
 		case 3:
 			array[0] = new PointF(num, num2);
@@ -62,6 +74,7 @@
 			array[8] = new PointF(num + 0.76f * width, num2 + 0.54f * height);
 			array[9] = new PointF(num + 0.41f * width, num2 + 0.35f * height);
 			array[10] = new PointF(num + 0.53f * width, num2 + 0.3f * height);
+			outline = new int[] { 5, 6, 8, 10, 0, 2, 4 };
 			break;
 		case 4:
 			array[0] = new PointF(num + width, num2 + 0.18f * height);
@@ -75,33 +88,24 @@
 			array[8] = new PointF(num + 0.41f * width, num2 + 0.65f * height);
 			array[9] = new PointF(num + 0.76f * width, num2 + 0.46f * height);
 			array[10] = new PointF(num + 0.65f * width, num2 + 0.4f * height);
+			outline = new int[] { 1, 0, 9, 7, 6, 4, 2 };
 			break;
 		}
-		graphicsPath.AddPolygon(array);
-		graphicsPath.CloseFigure();
-		return graphicsPath;
+		return array;
 	}
 
 	internal static PointF[] GetPolygonPoints(RectangleF a)
 	{
-		// Unlike CreatePath, this uses the rectangle's X and Y. The seven points are case 1's
-		// vertices 1, 0, 9, 7, 6, 4 and 2 in that order, so for a = (0, 0, 100, 50) the fifth
-		// point is (100, 50).
-		float num = a.X;
-		float num2 = a.Y;
-		float right = a.X + a.Width;
-		float bottom = a.Y + a.Height;
-		float width = a.Width;
-		float height = a.Height;
-		return new PointF[]
+		// Unlike CreatePath, this uses the rectangle's X and Y. The seven points are the vertices
+		// listed in outline, in that order, so for a = (0, 0, 100, 50) the fifth point is
+		// (100, 50) for ShapeKind 1, (100, 0) for 2, (0, 0) for 3 and (0, 50) for 4.
+		int[] outline;
+		PointF[] array = GetOrientedVertices(a.X, a.Y, a.Width, a.Height, out outline);
+		PointF[] array2 = new PointF[outline.Length];
+		for (int i = 0; i < outline.Length; i++)
 		{
-			new PointF(num + 0.4f * width, num2),
-			new PointF(num, num2 + 0.18f * height),
-			new PointF(num + 0.24f * width, num2 + 0.46f * height),
-			new PointF(num + 0.47f * width, num2 + 0.7f * height),
-			new PointF(right, bottom),
-			new PointF(num + 0.77f * width, num2 + 0.56f * height),
-			new PointF(num + 0.6f * width, num2 + 0.28f * height)
-		};
+			array2[i] = array[outline[i]];
+		}
+		return array2;
 	}
 }
